When the fort takes damage, the health bar just jumps to its new, shorter width, and the border never changes. The bar has a "not hit" border texture, but nothing ever swaps it for a hit state. During busy waves it is hard to tell that a hit landed or how much it cost.

A hit should briefly show a hit border around the bar. The lost portion should stay visible as a trailing segment that then drains down to the real value. Healing should not trigger any of this. Scenes without the new textures assigned should keep looking exactly as they do today.

The health bar is drawn in `HealthBar` as three layers plus a snow overlay. The first layer is a border texture held in `healthBarBorderTexture`. The second is `currentHealthTexture`, stretched to `healthPercent * Screen.width / 2`. The third is a label showing the numbers. `healthBarBorderTexture` is private and is assigned exactly once, in `Start`, to `notHitTexture`. The name says there is meant to be a hit state, but no hit texture exists and nothing ever changes the border. So the only feedback for damage is that the bar gets shorter between one frame and the next.

The other effect in this file is the red pulse driven by `checkIfDanger` and `hitFlash`. It only reacts to health being under a third of the maximum, and it colours the number text rather than the bar. It says nothing about an individual hit, so it does not cover this gap. I leave it as it is.

What I want is damage feedback with two parts. First, for a short time after a hit, the border shows a separate hit texture. Second, a trailing segment marks the health that was just lost, holds for the length of the flash, and then shrinks toward the real bar at a steady rate. Both need to know when health dropped. So the class has to remember the health seen on the previous frame, and a per-frame step in `Update` compares against it. Nothing else in the file gives a damage event. `GameController` probably has no hook for it either, and adding one would mean changing another class. Polling in `Update` also keeps the feature inside this component.

I keep the previous value in a float, `lastFortHealth`. The existing comment about the float cast suggests `getFortHealth` returns an integer, and storing it in a float works whether that is so or the getter already returns a float. I initialise it at the end of `Start` together with `trailPercent`. That way the first `Update` does not see a drop from zero and flash for no reason. `trailPercent` starts at the current fraction, so no trail shows at the start.

The new step, `trackDamage`, runs first in `Update`, before the danger check. Timing and rendering stay separate: `Update` only changes state, and `OnGUI` does not touch the timers. On a drop, it resets `hitTimer` to `hitFlashDuration` and swaps the border to `hitTexture`, but only if that texture is assigned. The timer counts down with `Time.deltaTime`. When it runs out, the border goes back to `notHitTexture`. Another hit during the flash just restarts the timer, so rapid hits keep the border lit instead of flickering.

For the trail I compute the target fraction the same way `HealthBar` does and clamp it with `Mathf.Clamp01`. Two cases follow. If the trail is below the target, because of healing or some reset that restores health, it snaps up at once. A trail only makes sense for lost health, and the task says healing must not animate. If the trail is above the target and the flash timer has expired, it moves down by `trailDrainSpeed * Time.deltaTime` and stops at the target via `Mathf.Max`. While the flash is active, the trail holds still, so the hit texture and the full lost chunk appear together.

I considered easing `healthPercent` itself toward the real value instead of adding a second layer. That would make the bar and the number label disagree for up to a second, and the label is the exact readout. So the real bar keeps its immediate width, and only the extra layer lags. A shared helper, `healthBarRect`, builds the fill rectangle for a given fraction. The trail and the current bar then use identical geometry, and the old inline `Rect` for the fill becomes a call to it with the same values.

Drawing order matters. The trail goes after the border and before `currentHealthTexture`, so the real bar covers the part of the trail it overlaps. Only the lost section shows in the trail texture. I draw it only when `damageTrailTexture` is assigned and `trailPercent > healthPercent`. Negative health still skips the whole block, trail included, so the comment about negative health stays true. With the new textures left unassigned, the border never swaps and no trail is drawn, so existing scenes render as before. The object that levels create with `Add<StatsGUI>` gets the defaults and no textures, and it keeps today's look.

Here is an example with a maximum of 100, where health drops from 80 to 50 in one frame. Today the fill goes from 0.8 to 0.5 of half the screen width at once, and the border stays `notHitTexture`. With the new code, the border shows `hitTexture` for 0.3 seconds by default. The fill shows 0.5, and the trail covers 0.5 to 0.8. After the flash, the trail drains at 0.25 per second and reaches 0.5 after a further 1.2 seconds. In a second example, health rises from 50 to 70. Today and afterwards the fill simply shows 0.7. The trail, which was at 0.5, snaps to 0.7, so nothing extra is drawn and the border does not flash.

Some edge cases. When health reaches exactly 0, `healthPercent` is 0 and the trail still draws the drained remainder, which reads correctly. A maximum of zero would already break the existing division, so I add nothing for it. When the game is paused, `Time.deltaTime` is probably zero if the time scale is zero, so the flash and the drain freeze rather than run on hidden. `OnGUI` hides the bar during pause anyway. The danger pulse is untouched, and the shared `healthNum` style is not involved.

A test should check that a frame with lower health sets the hit border. It should check that the border returns to `notHitTexture` after `hitFlashDuration` has passed. It should check that the trail does not move during the flash and afterwards decreases monotonically to exactly the target without going below it. It should check that an increase in health snaps the trail up with no flash. And it should check that with the new texture fields left null, the border never changes and no trail is drawn.

@@ -14,6 +14,15 @@
 	private bool hpDanger;
 	private bool flashUpDown;
 	private double gBcolor = 1;
+	// Damage feedback: the border swaps to hitTexture briefly after a hit, and a trailing
+	// segment in damageTrailTexture shows the lost health before draining to the real value.
+	public Texture hitTexture;
+	public Texture damageTrailTexture;
+	public float hitFlashDuration = 0.3f;
+	public float trailDrainSpeed = 0.25f;
+	private float lastFortHealth;
+	private float hitTimer;
+	private float trailPercent;
 	
 	void Start () {
 		GameObject gameControllerObject = GameObject.FindGameObjectWithTag ("GameController");
@@ -26,6 +35,9 @@
 		healthBarBorderTexture = notHitTexture;
 		healthNum.normal.textColor = Color.white;
 		healthNum.fontSize = Screen.width / 27;
+		// Start from the current health so the first frame does not count as a hit.
+		lastFortHealth = gameControl.getFortHealth();
+		trailPercent = Mathf.Clamp01(lastFortHealth / gameControl.getMaxFortHealth());
 	}
 	
 	void OnGUI(){
@@ -37,6 +49,7 @@
 	}
 	
 	void Update () {
+		trackDamage();
 		if(checkIfDanger ()){
 			hitFlash();
 		} else {
@@ -54,7 +67,11 @@
 			healthPercent = (float)gameControl.getFortHealth() / gameControl.getMaxFortHealth();
 			// Positions come from a 606x910 reference layout scaled to the actual screen.
 			GUI.DrawTexture(new Rect(Screen.width / 606f * 138, Screen.height / 910f * 6, Screen.width / 606f * 327, Screen.height / 910f * 79), healthBarBorderTexture);
-			GUI.DrawTexture(new Rect (Screen.width / 4, Screen.height / 40, healthPercent * Screen.width / 2, Screen.height / 30), currentHealthTexture);
+			// The trail is drawn first so the current bar covers it, leaving only the lost part visible.
+			if(damageTrailTexture != null && trailPercent > healthPercent){
+				GUI.DrawTexture(healthBarRect(trailPercent), damageTrailTexture);
+			}
+			GUI.DrawTexture(healthBarRect(healthPercent), currentHealthTexture);
 			GUI.Label (new Rect(Screen.width / 4, Screen.height / 40, Screen.width / 2, Screen.height / 30), gameControl.getFortHealth () + "/" + gameControl.getMaxFortHealth (), healthNum);
 			GUI.DrawTexture(new Rect(Screen.width / 320f * 71, Screen.height / 160, Screen.width / 606f * 332, Screen.height / 480f * 36), hbSnowTexture);
 		}
@@ -100,4 +117,39 @@
 		}
 		healthNum.normal.textColor = new Color (1, (float)gBcolor, (float)gBcolor);
 	}
+	
+	/// <summary>
+	/// The fill area of the health bar for the given fraction of full health.
+	/// </summary>
+	Rect healthBarRect(float percent){
+		return new Rect (Screen.width / 4, Screen.height / 40, percent * Screen.width / 2, Screen.height / 30);
+	}
+	
+	/// <summary>
+	/// Detects a drop in fort health since the last frame, shows the hit border for
+	/// hitFlashDuration seconds and drains the damage trail once the flash is over.
+	/// Healing snaps the trail up without a flash.
+	/// </summary>
+	void trackDamage(){
+		float health = gameControl.getFortHealth();
+		if(health < lastFortHealth){
+			hitTimer = hitFlashDuration;
+			if(hitTexture != null){
+				healthBarBorderTexture = hitTexture;
+			}
+		}
+		lastFortHealth = health;
+		if(hitTimer > 0){
+			hitTimer -= Time.deltaTime;
+			if(hitTimer <= 0){
+				healthBarBorderTexture = notHitTexture;
+			}
+		}
+		float target = Mathf.Clamp01(health / gameControl.getMaxFortHealth());
+		if(trailPercent < target){
+			trailPercent = target;
+		} else if(trailPercent > target && hitTimer <= 0){
+			trailPercent = Mathf.Max(target, trailPercent - trailDrainSpeed * Time.deltaTime);
+		}
+	}
 }
